When a broadcast notice fails to appear, nothing tells us why. CanShow only answers false, and a notice can become done, waiting or expired through several members without leaving any record. Loading new content into an instance whose notice was not done also drops the old one silently.

We want trace output, in builds that define TRACE, naming the notice, its old and new state and the member responsible, plus a line when an unfinished notice is replaced. A repeat gap counting down must not flood the output. Display behaviour and existing members must stay as they are.

CanShow folds two independent conditions into one boolean: the notice is not done, and its repeat gap is at or below zero. When it returns false, the caller cannot tell a notice that is finished from one that is only waiting out its gap. That distinction matters most when someone is asking why a notice never came up on screen.

The state behind that answer has several ways in. The done flag can be set through IsDone or SetDone, the gap through RepeateTimeGap or SetRepeatDelay, and Set resets both along with the expiry flag. All of these are bare assignments today. I know that the broadcast manager assigns IsDone and RepeateTimeGap directly, so covering only the two named methods would miss the paths that are really in use. Every one of these members has to report.

The obvious spot for a message is CanShow itself, since that is where the puzzling false comes from. I decide against it. A display check like that is probably polled, so it would repeat the same answer many times, and it could not say who caused the state. Reporting at the point of mutation gives one line per event and names the member responsible. CanShow keeps its expression untouched, and asking the question stays free of side effects.

The gap needs care. This class advances no timer, so something outside probably lowers RepeateTimeGap in small steps, and a line per assignment would bury everything else. I therefore reduce the fields to a short state name, remember the last one traced, and write only when the name differs. The name is "done", "waiting" or "ready", worked out from the same done flag and the same comparison with zero that CanShow uses, so "ready" always corresponds to a true answer. Expiry is a suffix instead of a state of its own, because it plays no part in CanShow and the output should not suggest otherwise.

Take a notice loaded through Set with id "notice-1" and a repeat time of 3, whose RepeateTimeGap is then assigned 3, 2, 1 and 0. Under the present lines CanShow gives true after loading, false for 3, 2 and 1, and true again at 0, with no output at all. With the new lines those answers are identical, and exactly three state lines appear: unloaded to ready by Set, ready to waiting by RepeateTimeGap with a gap of 3, and waiting to ready by RepeateTimeGap with a gap of 0. The steps to 2 and 1 are silent.

Reuse is the other blind spot. Set overwrites the id and clears the flags, so a notice that was still ready or waiting vanishes without a trace. If "notice-1" is waiting with a gap of 2 and Set loads "notice-2", the present code simply ends up with a ready "notice-2". I want a line saying that "notice-1" was replaced while waiting, and it has to be written before the first assignment, while the old id and state are still there. After that the remembered state goes back to "unloaded", so the new notice always gets its own loading line even when both states are "ready". A finished notice being replaced is normal and earns no such line, and neither does the first load of a fresh instance.

For the output itself I use System.Diagnostics.Trace. It is part of the standard library, and this class otherwise has no tie to the engine, which I would like to keep. The price is that someone who wants the lines in a particular console or log must have a trace listener that forwards them there. Marking the two reporting helpers as conditional on TRACE means that a build without the symbol drops the calls altogether, including the state comparison, so the setters are back to plain assignments there.

The class comment calls the fields plain storage, which is no longer the whole story once setters report. It should say when output is written and that gap updates which leave the state alone are quiet. No signature changes, so the manager's assignments and its calls to Set compile and behave as before.

A test should attach a listener and pin down the three lines of the countdown, the silence of a repeated SetDone, and the replacement line for a waiting notice but not for a done one. It should also set IsExpired to true on a ready notice and check that the output reads "ready, expired" while CanShow still returns true. That last case guards against the diagnostics drifting away from the rule they describe.

@@ -1,9 +1,12 @@
 /*
  * Holds one broadcast notice's settings and display state. Set loads the content and clears the
  * flags, CanShow decides display from the done flag and the repeat gap, and SetDone and
- * SetRepeatDelay change that state afterwards. The fields are plain storage, and the class
- * advances no timer itself.
+ * SetRepeatDelay change that state afterwards. The class advances no timer itself. In builds
+ * that define TRACE, each change of display state is written to System.Diagnostics.Trace;
+ * gap updates that leave the state as it is write nothing.
  */
+using System.Diagnostics;
+
 namespace Corgi.UI
 {
     public class BroadcastMessage
@@ -21,22 +24,25 @@
 
         private float _repeatTime;      // 반복횟수
 
+        private const string UnloadedState = "unloaded";
+        private string _tracedState = UnloadedState;    // last state written to the trace
+
         public BroadcastType BroadcastType { get { return _type; } }
         public string BcId { get { return _bcId; } }
         public string Text { get { return _text; } }
         public float Duration { get { return _duration; } }
         public bool Repeat { get { return _repeat; } }
-        public float RepeateTimeGap { get { return _repeatTimeGap; } set { _repeatTimeGap = value; } }
+        public float RepeateTimeGap { get { return _repeatTimeGap; } set { _repeatTimeGap = value; TraceStateChange("RepeateTimeGap"); } }
 
         /// <summary>
         /// 실행되었는지 여부
         /// </summary>
-        public bool IsDone { get { return _isDone; } set { _isDone = value; } }
+        public bool IsDone { get { return _isDone; } set { _isDone = value; TraceStateChange("IsDone"); } }
 
         /// <summary>
         /// 유지시간이 만료되었는지 여부
         /// </summary>
-        public bool IsExpired { get { return _isExpired; } set { _isExpired = value; } }
+        public bool IsExpired { get { return _isExpired; } set { _isExpired = value; TraceStateChange("IsExpired"); } }
 
         public float RepeatTime { get { return _repeatTime; } set { _repeatTime = value;} }
 
@@ -46,6 +52,8 @@
         /// </summary>
         public void Set(BroadcastType type, string bcId, string text, float duration, bool repeat, float repeatTime = 0)
         {
+            TraceReload(bcId);
+
             _type = type;
             _bcId = bcId;
             _text = text;
@@ -56,6 +64,7 @@
             _isExpired = false;
 
             RepeatTime = repeatTime;
+            TraceStateChange("Set");
         }
 
         /// <summary>
@@ -68,11 +77,43 @@
             return !_isDone && _repeatTimeGap <= 0;
         }
 
-        public void SetDone() { _isDone = true; }
+        public void SetDone() { _isDone = true; TraceStateChange("SetDone"); }
 
         public void SetRepeatDelay(float repeatDelay)
         {
             _repeatTimeGap = repeatDelay;
+            TraceStateChange("SetRepeatDelay");
+        }
+
+        // Must follow CanShow: "ready" means it returns true. Expiry does not affect CanShow.
+        private string DescribeState()
+        {
+            string state = _isDone ? "done" : (_repeatTimeGap <= 0 ? "ready" : "waiting");
+            return _isExpired ? state + ", expired" : state;
+        }
+
+        [Conditional("TRACE")]
+        private void TraceStateChange(string source)
+        {
+            string state = DescribeState();
+            if (state == _tracedState)
+                return;
+
+            Trace.WriteLine(string.Format("BroadcastMessage {0} '{1}': {2} -> {3} by {4} (repeat gap {5})",
+                _type, _bcId, _tracedState, state, source, _repeatTimeGap));
+            _tracedState = state;
+        }
+
+        // Runs before Set overwrites the fields, while the old notice can still be named.
+        [Conditional("TRACE")]
+        private void TraceReload(string nextBcId)
+        {
+            if (_tracedState != UnloadedState && !_isDone)
+            {
+                Trace.WriteLine(string.Format("BroadcastMessage {0} '{1}': replaced by '{2}' while {3}",
+                    _type, _bcId, nextBcId, _tracedState));
+            }
+            _tracedState = UnloadedState;
         }
     }
 }
